When a composite material's tensile or shear limits, or its SLIMT2, SLIMC2 or SLIMS constants, are entered as negative numbers, the minus sign reaches the keyword, while the compressive limits, SLIMT1 and SLIMC1 become magnitudes. All of these limits should be stored as magnitudes, so sign convention cannot corrupt the failure data.

Create treats the sign of the limits unevenly. In the composite block, xc and yc go through Math.Abs, but xt, yt and sc are copied as entered. In the fabric block, slimt1 and slimc1 go through Math.Abs, but slimt2, slimc2 and slims do not. The split does not even follow tension against compression: slimc2 is a compressive value like slimc1, and slimt1 is a tensile value that is already normalised. It looks like an oversight, not a rule.

With SLIMC1 and SLIMC2 both entered as -0.8, the present code gives slimc1 = 0.8 and slimc2 = -0.8, so two directions of the same fabric disagree because of notation alone. A shear limit of -70 likewise ends up as sc = -70. Once every limit is taken as a magnitude, the first case gives 0.8 for both fields and the second gives sc = 70. A value entered as positive, such as a tensile limit of 500, is still 500.

I use Math.Abs at each assignment because that is how the neighbouring fields already handle it, and it keeps the rule next to the field it applies to. Rejecting negative input instead would be harsher than what this code does for xc or slimt1, and would turn away materials it accepts today. soft and tsize are not directional limits, and nothing here suggests that their sign is mere notation, so I leave them copied as entered. The fs selection does not depend on any of these numbers and needs no change.

Both comments above the blocks describe the uneven handling, so they have to be rewritten along with it. A test should build a material with all five stress limits and all five SLIM constants negative and expect positive fields throughout, repeat it with positive values and expect them unchanged, and check that a negative soft or tsize still comes through with its sign. Anyone who relies on a negative xt, yt, sc, slimt2, slimc2 or slims in the result will notice the difference, which is the purpose.

@@ -276,25 +276,26 @@
             double PRBA = nuxy * Ey / Ex;
 
             o.Prba = PRBA;
-            // Compressive limits pass through Math.Abs and are stored as magnitudes, so -500 and
-            // 500 both become 500. Tensile and shear limits are copied with their sign.
+            // Compressive, tensile and shear limits all pass through Math.Abs and are stored as
+            // magnitudes, so -500 and 500 both become 500. The field itself tells which direction
+            // the limit applies to.
             if (material.HasCompositeCompressiveLimits())
             {
                 o.xc = Math.Abs(material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumCompressiveStressX)[0]);
                 o.yc = Math.Abs(material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumCompressiveStressY)[0]);
-                o.xt = material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumTensileStressX)[0];
-                o.yt = material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumTensileStressY)[0];
-                o.sc = material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumShearStressXY)[0];
+                o.xt = Math.Abs(material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumTensileStressX)[0]);
+                o.yt = Math.Abs(material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumTensileStressY)[0]);
+                o.sc = Math.Abs(material.GetCompositeLimitProperty(CompositeStressLimitPropertiesEnum.MaximumShearStressXY)[0]);
             }
-            // Only slimt1 and slimc1 pass through Math.Abs; slimt2, slimc2, slims, soft and tsize
-            // keep their sign.
+            // The five slim values are stored as magnitudes too, so both fabric directions follow
+            // the same rule. soft and tsize keep their sign.
             if (material.HasLaminatedFabricConstants())
             {
                 o.slimt1 = Math.Abs(material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMT1)[0]);
                 o.slimc1 = Math.Abs(material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMC1)[0]);
-                o.slimt2 = material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMT2)[0];
-                o.slimc2 = material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMC2)[0];
-                o.slims = material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMS)[0];
+                o.slimt2 = Math.Abs(material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMT2)[0]);
+                o.slimc2 = Math.Abs(material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMC2)[0]);
+                o.slims = Math.Abs(material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SLIMS)[0]);
                 o.soft = material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.SOFT)[0];
                 o.tsize = material.GetLaminatedFabricConstant(LaminatedFabricConstantsEnum.TSIZE)[0];
                 // Matches the qualifier by exact, case-sensitive comparison. Any other text, or
